Every button in the custom alert dialog gets the same hard-coded blue label, so a button that deletes or discards something looks exactly like the harmless one beside it. A screen cannot mark the risky choice, because the dialog offers no way to influence how a button's text looks.

Let callers of SetPositiveButton and SetNegativeButton optionally pass a text colour for that one button, placed between the label and the click handler. Calls that pass only a label and a handler must keep working unchanged and keep today's blue. Background, text size and click behaviour stay as they are.

SetPositiveButton and SetNegativeButton each build a button and then give it its look with the same four calls: the bg_dialog_button background, the label, a text colour of Color.Rgb(46, 137, 240) and a size of 15 dip. The colour is a literal inside both methods, and the only inputs are the label and the click handler. Whatever the button means, its text comes out in that blue.

That is the gap. A dialog asking whether to discard something wants its two answers to be told apart at a glance, and colour is the usual signal on Android. A caller has no clean way to get there now, because both methods return void and the button is a local variable, so the caller never holds the view it would need to recolour. The choice has to be passed in when the button is made.

I take the colour per button and not per dialog. A setter for the whole dialog would paint both answers alike, which is the very problem, and it would also raise the question of whether it affects buttons already in the row. An argument on the call that creates the button has no such ordering issue: it applies to that button and nothing else.

For the shape of the API I prefer an overload to an optional parameter. The known caller, BaseActivity, passes a label and a lambda to each method, and the two-argument signatures stay precisely as they are, so those calls bind as before. An optional parameter would also compile there, but a Color is a struct and Color.Rgb is not a compile-time constant, so the default would have to be a nullable that is unpacked inside. Two plain signatures say the same thing more directly.

The colour goes between the label and the handler. Handlers tend to be lambdas that run over several lines, and a colour trailing after the closing brace of one is easy to miss. With the label and its colour side by side, the call reads as a description of the button followed by what it does. The types string, Color and EventHandler are distinct, so the arguments cannot be swapped by accident without the compiler objecting.

The two-argument versions then only forward to the new ones with the standard blue. I keep that blue in one static readonly field, since otherwise each forwarding method would repeat the three numbers and they could drift apart. It cannot be a const because it is the result of a method call. The field stays private: a caller that wants the standard colour simply leaves the argument out.

Since both creation methods now have to apply a variable colour, I move the four styling calls into one private helper, StyleButton, that takes the button, its label and its colour. The calls keep their order and their values apart from the colour. Hooking up Click stays in each method, directly after the styling, because it is behaviour and not appearance. Layout parameters stay there too, which leaves the placement of each button alone.

Two inputs make the effect concrete. SetPositiveButton("OK", handler) today sets the text colour to Rgb(46, 137, 240); afterwards it forwards with defaultButtonTextColor, which is the same Rgb(46, 137, 240), and the result is identical. For a "Delete" button in red there is no call to write today, since the method accepts only two arguments and always picks the blue. Afterwards SetPositiveButton("Delete", Color.Rgb(220, 50, 50), handler) gives that button red text, and a following SetNegativeButton("Cancel", handler) still comes out blue.

There are few edge cases. Color is a value type, so there is no null to handle. A fully transparent colour produces an invisible label, but that is what the caller asked for, and I would not second-guess it. The colour is a single one for all states, just as the blue is, so any pressed effect is probably the background drawable's business and is not affected. I also leave the two creation methods separate, because the negative button chooses its place in the row differently when the row already has a child.

A test on a device or emulator should pin down three things. Both two-argument calls should yield a button whose current text colour is Rgb(46, 137, 240). Both three-argument calls should yield the colour passed in, with a differently coloured neighbour unaffected. And the click handler should fire once per tap through either overload, because a forwarding method that also subscribed the handler itself would run it twice.

@@ -19,6 +19,9 @@
         private TextView messageView;
 
         private LinearLayout buttonLayout;
+
+        // Text colour of every button whose caller does not choose one.
+        private static readonly Android.Graphics.Color defaultButtonTextColor = Android.Graphics.Color.Rgb(46, 137, 240);
 
         public CustemAlertDialog(Context context)
         {
@@ -78,16 +81,24 @@
         /// <param name="listener">button绑定的事件</param>
         public void SetPositiveButton(string text, System.EventHandler listener)
         {
+            SetPositiveButton(text, defaultButtonTextColor, listener);
+        }
+
+        /// <summary>
+        /// 给Button填充数据，并指定文本颜色
+        /// </summary>
+        /// <param name="text">button显示的文本</param>
+        /// <param name="textColor">button文本的颜色</param>
+        /// <param name="listener">button绑定的事件</param>
+        public void SetPositiveButton(string text, Android.Graphics.Color textColor, System.EventHandler listener)
+        {
             Button btn = new Button(context);
             // Both sizes are MatchParent with weight 1, so every button in the row gets an equal
             // share of its space; for example, two buttons get half each.
             LinearLayout.LayoutParams Params = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent,1);
             // 设置Params的布局属性
            btn.LayoutParameters = Params;
-			btn.SetBackgroundResource(Resource.Drawable.bg_dialog_button);
-			btn.SetText(text, TextView.BufferType.Normal);
-			btn.SetTextColor(Android.Graphics.Color.Rgb(46, 137, 240));
-			btn.SetTextSize(Android.Util.ComplexUnitType.Dip, 15f);
+			StyleButton(btn, text, textColor);
 			btn.Click += listener;
             // The button is appended at the end, so the order of the calls decides where each
             // button sits.
@@ -100,15 +111,23 @@
         /// <param name="listener">button绑定的事件</param>
         public void SetNegativeButton(string text, System.EventHandler listener)
         {
+            SetNegativeButton(text, defaultButtonTextColor, listener);
+        }
+
+        /// <summary>
+        /// 给Button填充数据，并指定文本颜色
+        /// </summary>
+        /// <param name="text">button显示的文本</param>
+        /// <param name="textColor">button文本的颜色</param>
+        /// <param name="listener">button绑定的事件</param>
+        public void SetNegativeButton(string text, Android.Graphics.Color textColor, System.EventHandler listener)
+        {
         
             Button btn = new Button(this.context);
 			LinearLayout.LayoutParams Params = new LinearLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent, 1);
             // 设置Params的布局属性
             btn.LayoutParameters = Params;
-			btn.SetBackgroundResource(Resource.Drawable.bg_dialog_button);
-			btn.SetText(text, TextView.BufferType.Normal);
-			btn.SetTextColor(Android.Graphics.Color.Rgb(46, 137, 240));
-			btn.SetTextSize(Android.Util.ComplexUnitType.Dip, 15f);
+			StyleButton(btn, text, textColor);
             btn.Click += listener;
          
 			// If the row already has a child, the negative button goes in at index 1, right after
@@ -146,5 +165,21 @@
             // attached.
             this.ad.CancelEvent += listener;
         }
+
+        /// <summary>
+        /// 设置Button的外观
+        /// </summary>
+        /// <param name="btn">要设置的button</param>
+        /// <param name="text">button显示的文本</param>
+        /// <param name="textColor">button文本的颜色</param>
+        private void StyleButton(Button btn, string text, Android.Graphics.Color textColor)
+        {
+            // Positive and negative buttons share this look; only the label and its colour differ
+            // from one button to the next.
+            btn.SetBackgroundResource(Resource.Drawable.bg_dialog_button);
+            btn.SetText(text, TextView.BufferType.Normal);
+            btn.SetTextColor(textColor);
+            btn.SetTextSize(Android.Util.ComplexUnitType.Dip, 15f);
+        }
     }
 }
